Asking GetDeviceCapsWrapper for a printer's values is wasteful. Every GetData call goes back to the page settings and reads the printer resolution twice, even when only the paper width or a single axis is wanted. A caller that collects all eight values before printing pays for this again and again, and such reads can reach the printer driver.

After a successful Init, GetData should cost next to nothing and return the same numbers as today. It is acceptable that a failure to read the page settings then surfaces from Init, and that values stay as they were at Init.

GetData starts by working out both dpiX and dpiY, whatever value is asked for. Each of those goes through pageSettings.PrinterResolution, so a request for PHYSICALWIDTH reads the resolution object twice and PaperSize once, although the vertical resolution plays no part in the answer. Even LOGPIXELSX, which needs one number, fetches the vertical one as well.

These are not plain field reads. As I understand System.Drawing.Printing, the getters of a PageSettings that nobody has assigned to fall back to the printer's own settings, and the margin and printable area getters open a device or information context to ask for them. On a network printer that is probably the dominant cost of the whole class, far above the few multiplications. I would confirm the weight of each getter with a profiler, but reading less is right in any case.

The way the class is used makes it worse. HandDocument creates a wrapper, calls Init with a printer name, and then asks for the two resolutions, both offsets, both paper dimensions and both printable dimensions, so all eight values. Under the present lines that is sixteen reads of PrinterResolution plus two of PaperSize, one of each hard margin and two of PrintableArea, twenty-two in all. Everything needed can be had with five: one each of PrinterResolution, PaperSize, PrintableArea, HardMarginX and HardMarginY.

So I do the whole conversion in Init. A small private class, DeviceMetrics, takes the default page settings in its constructor, reads each property once into a local or straight into its one formula, and keeps eight finished integers. GetData then only maps a CommandIndex to one of them. The PageSettings object itself no longer has to be held, because nothing is derived from it later.

I considered the smaller step of resolving only the axis that a case needs. That brings the eight queries down from twenty-two reads to fourteen, which is better but still asks for the same resolution over and over. Filling each value on first use would avoid unneeded reads for a caller that wants one number, but it takes a filled marker for every source and leaves the driver work scattered across calls. Since the known caller wants everything, one pass up front is both the cheapest and the simplest.

The numbers must not move, so I keep the formulas exactly. Paper size is an integer in hundredths of an inch, multiplied first and then divided with truncation: a width of 827 at 600 dpi is 827 * 600 / 100, which is 4962 both now and afterwards. Margins and printable area stay in floating point until the final cast. A HardMarginX of 16.5 at 600 dpi gives 99 in both versions. Dividing first, or rounding instead of casting, would shift results by a pixel here and there, and I have no reason to touch that.

The resolution fallback also stays where it is, in Resolution. If the driver reports only a quality kind and X is, say, -4, the horizontal value becomes 600 today, and DeviceMetrics passes the same number through the same helper. The difference is that this happens once, before any conversion, so LOGPIXELSX and the pixel widths are certain to rest on one and the same resolution.

Init has a subtle contract that I want to preserve: an invalid name returns false and leaves the settings of an earlier successful Init in use. The early return stays ahead of the assignment, so that still holds. The assignment to metrics happens only after the constructor has completed, so an exception halfway through the reads leaves the previous set whole rather than a mixture of two printers. Before the first success and after Dispose the field is null and GetData returns 0, and an index outside the enum still falls through to the final return of 0.

Two things do change for a caller. If reading the page settings throws, the exception now comes out of Init rather than out of whichever GetData call happened to hit it, and it does so even if the caller wanted only the resolution. The other is timing: the values are fixed when Init runs, whereas a getter that goes to the driver could today answer differently from one query to the next. The existing comment in Init already promises that later changes to the printer are not seen until Init runs again, so this makes the promise firm. In HandDocument the queries follow Init directly inside the same using block, so I expect neither to matter there.

The comments need to follow. The header says that each GetData call converts on demand, which becomes untrue, and the remark about both axes being resolved on every call has to go. The explanations of integer and floating-point truncation move next to the formulas they describe. Holding the printable area in a local needs RectangleF, hence an import of System.Drawing; the file already relies on that library for its printing types.

A test that depends on an installed printer is awkward, but the useful checks are clear. For a valid printer, each of the eight values should equal the same formula applied by hand to that printer's DefaultPageSettings, including the fallback to 600. A second Init with a nonsense name should return false and leave all eight values as they were, and after Dispose every index should give 0. Asking for the same index twice should give the same number.

@@ -1,10 +1,11 @@
 /*
  * Reports a printer's resolution, paper size, hard margins and printable area in device pixels.
  * The values are computed from the default page settings of a named printer. Init must succeed
- * first, because it stores those page settings. Each GetData call converts from them on demand and
- * returns 0 before a successful Init or after Dispose.
+ * first, because it reads those page settings and converts every value once. GetData only looks up
+ * a converted value and returns 0 before a successful Init or after Dispose.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace Hand.Fendevio.Lambda.Print
@@ -36,7 +37,41 @@
             PHYSICALOFFSETY = 113,
         }
 
-        private PageSettings pageSettings;
+        /// <summary>
+        /// ページ設定を一度だけ読み取り、画素単位に換算した値です。
+        /// </summary>
+        private sealed class DeviceMetrics
+        {
+            public readonly int DpiX, DpiY;
+            public readonly int PaperWidth, PaperHeight;
+            public readonly int OffsetX, OffsetY;
+            public readonly int PrintableWidth, PrintableHeight;
+
+            public DeviceMetrics(PageSettings pageSettings_)
+            {
+                // Each property is read only once, because its getter may ask the printer driver.
+                PrinterResolution resolution = pageSettings_.PrinterResolution;
+                PaperSize paperSize = pageSettings_.PaperSize;
+                RectangleF printableArea = pageSettings_.PrintableArea;
+                // A non-positive resolution in either direction becomes 600 before any conversion.
+                DpiX = Resolution(resolution.X);
+                DpiY = Resolution(resolution.Y);
+                // PageSettings の値は 1/100 インチ
+                // Paper size is in whole hundredths of an inch and is multiplied before the
+                // division with integer truncation: a width of 827 at 600 dpi gives 827 * 600 /
+                // 100 = 4962 pixels.
+                PaperWidth = paperSize.Width * DpiX / 100;
+                PaperHeight = paperSize.Height * DpiY / 100;
+                // Margins and printable area are floating-point, so the product is truncated
+                // toward zero only by the final cast.
+                OffsetX = (int)(pageSettings_.HardMarginX * DpiX / 100);
+                OffsetY = (int)(pageSettings_.HardMarginY * DpiY / 100);
+                PrintableWidth = (int)(printableArea.Width * DpiX / 100);
+                PrintableHeight = (int)(printableArea.Height * DpiY / 100);
+            }
+        }
+
+        private DeviceMetrics metrics;
 
         /// <summary>
         /// プリンタを指定します。
@@ -47,12 +82,12 @@
         {
             PrinterSettings ps = new PrinterSettings();
             ps.PrinterName = printerName_;
-            // An invalid name returns false without touching pageSettings, so settings from an
-            // earlier successful Init stay in use.
+            // An invalid name returns false without touching metrics, so values from an earlier
+            // successful Init stay in use.
             if (!ps.IsValid) return false;
-            // The defaults are read once here, and later changes to the printer are not seen until
-            // Init runs again.
-            pageSettings = ps.DefaultPageSettings;
+            // The defaults are read and converted once here, and later changes to the printer are
+            // not seen until Init runs again. If a read throws, the earlier values are kept.
+            metrics = new DeviceMetrics(ps.DefaultPageSettings);
             return true;
         }
 
@@ -61,27 +96,17 @@
         /// </summary>
         public int GetData(CommandIndex index_)
         {
-            if (pageSettings == null) return 0;
-            // Both axes are resolved on every call, so a non-positive resolution in either
-            // direction becomes 600 before any conversion.
-            int dpiX = Resolution(pageSettings.PrinterResolution.X);
-            int dpiY = Resolution(pageSettings.PrinterResolution.Y);
-            // PageSettings の値は 1/100 インチ
+            if (metrics == null) return 0;
             switch (index_)
             {
-                case CommandIndex.LOGPIXELSX: return dpiX;
-                case CommandIndex.LOGPIXELSY: return dpiY;
-                // Paper size is in whole hundredths of an inch and is multiplied before the
-                // division with integer truncation: a width of 827 at 600 dpi gives 827 * 600 /
-                // 100 = 4962 pixels.
-                case CommandIndex.PHYSICALWIDTH: return pageSettings.PaperSize.Width * dpiX / 100;
-                case CommandIndex.PHYSICALHEIGHT: return pageSettings.PaperSize.Height * dpiY / 100;
-                // Margins and printable area are floating-point, so the product is truncated
-                // toward zero only by the final cast.
-                case CommandIndex.PHYSICALOFFSETX: return (int)(pageSettings.HardMarginX * dpiX / 100);
-                case CommandIndex.PHYSICALOFFSETY: return (int)(pageSettings.HardMarginY * dpiY / 100);
-                case CommandIndex.HORZRES: return (int)(pageSettings.PrintableArea.Width * dpiX / 100);
-                case CommandIndex.VERTRES: return (int)(pageSettings.PrintableArea.Height * dpiY / 100);
+                case CommandIndex.LOGPIXELSX: return metrics.DpiX;
+                case CommandIndex.LOGPIXELSY: return metrics.DpiY;
+                case CommandIndex.PHYSICALWIDTH: return metrics.PaperWidth;
+                case CommandIndex.PHYSICALHEIGHT: return metrics.PaperHeight;
+                case CommandIndex.PHYSICALOFFSETX: return metrics.OffsetX;
+                case CommandIndex.PHYSICALOFFSETY: return metrics.OffsetY;
+                case CommandIndex.HORZRES: return metrics.PrintableWidth;
+                case CommandIndex.VERTRES: return metrics.PrintableHeight;
             }
             return 0;
         }
@@ -97,7 +122,7 @@
 
         public void Dispose()
         {
-            pageSettings = null;
+            metrics = null;
         }
     }
 }
